The solution clean step can drop projects that are still in the generated output. It looks for a .csproj named after the project's display name, and only below a folder. A solution entry whose display name differs from its .csproj file name is therefore removed although the file exists, and so is a project whose .csproj sits at the root of the file list.

An entry should be judged by the file name of the .csproj it points to, wherever that file sits in the list. Entries that do not point to a .csproj should be treated by display name, as now.

The step reads project entries out of each solution and asks, for every one, whether a file name in the list ends with a slash, the project name and ".csproj". If nothing matches, the project is removed from the solution content. The name in that question is the third quoted value's neighbour, parts[3], which is the display name in the entry. The path that follows it in the same line is never looked at, so the check rests on the assumption that display name and file name are always equal.

That assumption is only a convention. Take the line Project("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}") = "Web", "src\Acme.Web\Acme.Web.csproj", and a list that contains "/src/Acme.Web/Acme.Web.csproj". The present check looks for a name ending in "/Web.csproj", finds none, and removes a project that is right there. With the file name taken from the entry's path, the search is for "Acme.Web.csproj", the file is found, and the entry stays.

The second gap is the mandatory slash. With an entry "Acme.Web", "Acme.Web.csproj" and a list that holds "Acme.Web.csproj" with no folder in front, EndsWith("/Acme.Web.csproj") is false and the project goes. The existing comment even admits this. Simply dropping the slash from the comparison would be wrong, because "/src/My.Acme.Web.csproj" would then count as "Acme.Web.csproj". So I accept either full equality with the file name or the suffix with its slash, which covers the root without loosening the match on longer names.

I considered comparing the whole relative path rather than only its last segment. That would be stricter, but it needs the solution's own folder to resolve against, and it would start removing entries whose folder differs from the list in some harmless way. The present check ignores folders completely, so staying with file names keeps the change to what is actually wrong. The price is that two projects with the same file name in different folders still cannot be told apart, which is already the case today.

The path in a solution line normally uses backslashes, while the list is matched with forward slashes. Path.GetFileName only splits on backslashes when running on Windows, so on Linux or macOS it would hand back the whole "src\Acme.Web\Acme.Web.csproj" and every such project would look missing. I cut after the last separator of either kind by hand instead, which gives the same answer on every platform. When there is no separator, LastIndexOfAny returns -1 and the substring starts at 0, so a bare file name passes through unchanged.

Not every matching line must have a usable path. The parser already accepts a line with four parts, and such a line has no parts[5], so indexing blindly would throw where today it works. For fewer than six parts, and for a path whose last segment does not end in ".csproj", I fall back to the display name plus ".csproj". Those entries get the same file name searched as before, with only the root case added.

The removal call has to keep receiving the display name. RemoveProjectFromContentAsync takes a parameter that is the project name today, and it probably looks the entry up by that name, so passing the file name would risk removing nothing. That is why each parsed entry now has to carry two values. A named tuple is enough for that: the list never leaves this class, and deconstructing it in the loop leaves the removal itself untouched.

One outcome moves in the other direction. An entry "Web" that points to "Acme.Web.csproj" is kept today if some unrelated "/other/Web.csproj" exists, even when its own file is gone; now it is removed, because the file it refers to is missing. The comparison stays case-sensitive, so an entry whose path is cased differently from the listed file counts as missing too, even where the display name happens to match. I think judging by the referenced file is the right reading of a step meant to clear dangling references.

Tests should pin down a display name that differs from the file name, both with the file present and with it absent, and check that the absent case passes the display name to the service. A root-level "Acme.Web.csproj" should keep its entry, while a list with only "/src/My.Acme.Web.csproj" should not. A forward-slash path, and an entry without a path, round off the parsing. Two entries sharing one display name deserve a separate look, since removal by name probably cannot distinguish them.

@@ -1,7 +1,8 @@
 /*
  * Removes projects from each .sln entry in the file list when no matching .csproj remains in the
- * list. It finds the project names by scanning for lines that contain any of the listed keys. Each
- * removal goes through IDotnetSlnFileModifierService and replaces the .sln content. The names are
+ * list. It finds the projects by scanning for lines that contain any of the listed keys, and looks
+ * for the .csproj file name that each entry points to, which can differ from the project name. Each
+ * removal goes through IDotnetSlnFileModifierService and replaces the .sln content. The entries are
  * all read from the original content before any removal.
  */
 using System;
@@ -24,11 +25,9 @@
         {
             var projects = GetProjects(slnFile.Content);
 
-            foreach (var projectName in projects)
+            foreach (var (projectName, projectFileName) in projects)
             {
-                // A project counts as present only if some file name ends with "/Name.csproj", so
-                // a .csproj at the list root without a leading slash would not match.
-                if (!context.Files.Any(f => f.Name.EndsWith("/" + projectName + ".csproj")))
+                if (!HasProjectFile(context, projectFileName))
                 {
                     // Each removal is applied to the content that the previous removal produced,
                     // so several missing projects accumulate in one file.
@@ -38,6 +37,15 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Folders are ignored: the file may be at the list root, with or without a leading slash, or
+    /// below any folder. The slash keeps "My.Acme.Web.csproj" from matching "Acme.Web.csproj".
+    /// </summary>
+    private static bool HasProjectFile(SolutionBuildPipelineContext context, string projectFileName)
+    {
+        return context.Files.Any(f => f.Name == projectFileName || f.Name.EndsWith("/" + projectFileName));
     }
 
     private readonly IReadOnlyList<string> DotnetProjectKeys = new List<string>
@@ -52,12 +60,12 @@
 
     /// <summary>
     /// A line such as Project("{key}") = "Acme.Web", "src\Acme.Web\Acme.Web.csproj", ... split on
-    /// double quotes gives parts[3] = "Acme.Web". Matching lines with fewer than four parts are
-    /// skipped.
+    /// double quotes gives parts[3] = "Acme.Web" and parts[5] = "src\Acme.Web\Acme.Web.csproj".
+    /// Matching lines with fewer than four parts are skipped.
     /// </summary>
-    private List<string> GetProjects(string slnFileContent)
+    private List<(string Name, string FileName)> GetProjects(string slnFileContent)
     {
-        var projects = new List<string>();
+        var projects = new List<(string Name, string FileName)>();
 
         foreach (var line in slnFileContent.NormalizeLineEndings().SplitToLines()
                      .Where(l => DotnetProjectKeys.Any(l.Contains)))
@@ -66,10 +74,30 @@
 
             if (parts.Length >= 4)
             {
-                projects.Add(parts[3]);
+                projects.Add((parts[3], GetProjectFileName(parts)));
             }
         }
 
         return projects;
     }
+
+    /// <summary>
+    /// Returns the last segment of the entry's path. An entry without a path, or with a path that
+    /// is not a .csproj, falls back to the project name with the .csproj extension.
+    /// </summary>
+    private static string GetProjectFileName(string[] parts)
+    {
+        var defaultFileName = parts[3] + ".csproj";
+
+        if (parts.Length < 6)
+        {
+            return defaultFileName;
+        }
+
+        // Path.GetFileName does not split on backslashes outside Windows.
+        var projectPath = parts[5];
+        var fileName = projectPath.Substring(projectPath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+
+        return fileName.EndsWith(".csproj") ? fileName : defaultFileName;
+    }
 }
